The schema upgrade methods in the keyword repository fire their ALTER TABLE statements blindly on every run. Once the columns exist, each run writes duplicate-column errors to the console. The three Load*Table methods also retry a failed statement with the very same statement, which fails again. Real failures, such as a missing table or a locked database, are lost among this expected noise.

Each upgrade should add a column only when the table lacks it. An up-to-date database should upgrade silently, and genuine errors should still reach the console as they do now.

Each of the schema methods here does the same job. It makes sure a column exists on a table in the local SQLite file, and it does this by sending an ALTER TABLE ... ADD COLUMN statement through SQLiteDataAdapter.Fill. No method looks first. SQLite refuses to add a column that is already present, so on every start after the first, every statement fails. The duplicate-column error is then caught and passed to Console.Write. In practice these methods only succeed the first time they run against a given database file and "fail" every time after that.

The three Load*Table methods make this worse. Each one first tries Account.NumberValidation, inside its own try/catch that writes the message. Then it tries a KeywordsMessage column inside a try whose bare catch builds a new adapter with the identical statement and runs it again. If the first attempt failed because the column exists, the second attempt fails for the same reason. That throw escapes to the outer catch, which writes its message too. So LoadLegacyTable on an up-to-date database sends three statements, all of which fail, and prints two messages. LoadReportTable and LoadArchiveTable do the same for MessageGeneral and IsVideo. All three also re-try NumberValidation, so that one column is attempted three times per start. The retry cannot fix a duplicate column. It would help only with a transient failure, and a lock on a local SQLite file would very probably still be there a moment later.

The Refresh* methods are simpler but have the same flaw. Each sends one ALTER on AppController.Database, and the resulting error goes to the console. RefreshStatusTable differs from the rest only in writing ADD without the word COLUMN.

The fix is to ask the table what it already has before changing it. SQLite gives this through the table_info pragma, which returns one row per column with the column name in a "name" field. I will add one private helper, AddColumnIfMissing. It takes the connection, the table, the column and the type. It runs PRAGMA table_info for the table through an SQLiteCommand and compares each returned name against the wanted column without regard to letter case, since SQLite column names are case-insensitive. It returns at once if the column is found. Otherwise it builds the ALTER TABLE ... ADD COLUMN text and sends it through SQLiteDataAdapter.Fill into a throwaway DataTable, as every method here does now. The file header's remark that schema statements go through Fill therefore stays true.

I could instead catch the exception and inspect its text to tell a duplicate column from other errors. That would tie the code to the wording of a native message and still send a statement that is known to fail. Checking with the pragma is explicit, and it is cheap on a local file. SQLiteCommand and SQLiteDataReader come from System.Data.SQLite, which the file already imports, so no new using is needed.

The helper takes the connection as a parameter because the two groups of methods use different connections. The Load* methods work on this class's own Connection field, while the Refresh* methods work on AppController.Database. Each method keeps its current open-if-closed step and its using block around an AppDataContext. The helper therefore always runs on an open connection, and the connection handling stays exactly as it is. The helper opens and closes nothing itself. Other repositories also share Connection for their own ALTERs, so leaving its lifetime alone matters.

Inside the Load* methods, the first try/catch around NumberValidation stays, and its catch still writes ex.Message. A failure on Account therefore still does not stop the KeywordsMessage column from being tried, which is what the doc comment promises. The second column becomes a plain call. If it is present, nothing is sent. If its ALTER fails for a real reason, the exception reaches the outer catch and is written there. The result is one console line, where the current code would retry and then print the same outcome. The old retry in the bare catch goes away, since it could only repeat the same failure.

The comment in LoadLegacyTable that explains the caught duplicate-column error becomes false. It will say instead that an existing column is skipped and only real failures land in the catch. The summary of LoadLegacyTable gains a note that each column is added only when missing. LoadReportTable and LoadArchiveTable describe themselves as the same sequence as LoadLegacyTable, and that remains accurate.

In the Refresh* methods, the three adapter lines become one helper call with the same table, column and type. RefreshLookupTable's summary currently says an existing column produces a console error and nothing else. It will say instead that no statement is sent in that case and other failures are still written out. RefreshStatusTable's summary points out that its statement omits COLUMN. The helper always writes ADD COLUMN, which SQLite treats the same, so that comment has to change too. RefreshSettingsTable's summary only says failures go to the console, which stays true.

Take LoadLegacyTable on a database where Account already has NumberValidation and KeywordsMessage already has ExportKeywords. Today three ALTERs are sent, each fails, and two duplicate-column messages are written. With the check, two pragma queries run, both find their column, no ALTER is sent and nothing is written. On an older file where NumberValidation exists but ExportKeywords does not, today's code prints one duplicate-column message and then adds ExportKeywords. The new code prints nothing and sends only the ExportKeywords ALTER, leaving the table in the same state.

There are a few edge cases. If a table does not exist at all, table_info returns no rows, so the helper treats the column as missing and sends the ALTER. SQLite then reports the missing table, and that error is still caught and written exactly as today. This is the kind of real problem that the noise currently hides. Table and column names are passed as fixed literals from within this class, so building the pragma and ALTER text by concatenation carries only constants. The column types stay as they are written now: INT, TEXT, BOOL and DATE.

Nothing public changes shape. Every method keeps its name, signature and swallow-and-print error handling. Connection stays a public static field, since other repositories probably open it and run their own statements on it. The keyword template methods, ApplyAccountSetting and ExecuteStartupCommand are untouched. The one change a caller can observe is quieter console output, plus fewer statements against an already upgraded database.

A test should build a temporary SQLite file with Account and KeywordsMessage tables lacking the new columns. It should call LoadLegacyTable, LoadReportTable and LoadArchiveTable and read table_info to confirm NumberValidation, ExportKeywords, MessageGeneral and IsVideo each appear exactly once. It should then capture Console.Out, call all three again along with the Refresh* methods, and assert that nothing is written. A second case should drop KeywordsMessage and confirm that LoadLegacyTable still adds NumberValidation and still writes an error for the missing table. Mixed-case column names already in the table should be recognised as present.

@@ -241,9 +241,35 @@
     }
 
     /// <summary>
-    /// Adds Account.NumberValidation and then KeywordsMessage.ExportKeywords. The second ALTER runs
-    /// even if the first fails, because a throw from the first is caught and written to the
-    /// console.
+    /// Sends "ALTER TABLE table ADD COLUMN column type" through SQLiteDataAdapter.Fill, but only when
+    /// SQLite's table_info pragma shows no column of that name; names are compared without regard to
+    /// letter case. A missing table yields no rows, so the ALTER is sent and its error reaches the
+    /// caller. The connection must already be open; it is neither opened nor closed here.
+    /// </summary>
+    private static void AddColumnIfMissing(SQLiteConnection connection, string table, string column, string type)
+    {
+        using (SQLiteCommand command = new SQLiteCommand("PRAGMA table_info(" + table + ")", connection))
+        {
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    if (string.Equals(Convert.ToString(reader["name"]), column, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+        SQLiteDataAdapter sqliteDataAdapter = new SQLiteDataAdapter("ALTER TABLE " + table + " ADD COLUMN " + column + " " + type, connection);
+        System.Data.DataTable dataTable = new System.Data.DataTable();
+        sqliteDataAdapter.Fill(dataTable);
+    }
+
+    /// <summary>
+    /// Adds Account.NumberValidation and then KeywordsMessage.ExportKeywords, each only when the
+    /// table does not have it yet. The second column is still tried even if the first fails,
+    /// because a throw from the first is caught and written to the console.
     /// </summary>
     public static void LoadLegacyTable()
     {
@@ -255,28 +281,17 @@
             }
             using (AppDataContext context = new AppDataContext(Connection))
             {
-                // SQLite rejects adding a column that already exists; that error is caught here
-                // and the message is written to the console.
-                SQLiteDataAdapter sqliteDataAdapter = new SQLiteDataAdapter("ALTER TABLE Account ADD COLUMN NumberValidation INT", Connection);
-                System.Data.DataTable dataTable = new System.Data.DataTable();
+                // A column that is already there is skipped, so only real failures such as a
+                // missing table are caught here and written to the console.
                 try
                 {
-                    sqliteDataAdapter.Fill(dataTable);
+                    AddColumnIfMissing(Connection, "Account", "NumberValidation", "INT");
                 }
                 catch (Exception ex)
                 {
                     Console.Write(ex.Message);
                 }
-                try
-                {
-                    sqliteDataAdapter = new SQLiteDataAdapter("ALTER TABLE KeywordsMessage ADD COLUMN ExportKeywords TEXT", Connection);
-                    sqliteDataAdapter.Fill(dataTable);
-                }
-                catch
-                {
-                    sqliteDataAdapter = new SQLiteDataAdapter("ALTER TABLE KeywordsMessage ADD COLUMN ExportKeywords TEXT", Connection);
-                    sqliteDataAdapter.Fill(dataTable);
-                }
+                AddColumnIfMissing(Connection, "KeywordsMessage", "ExportKeywords", "TEXT");
             }
         }
         catch (Exception e)
@@ -299,26 +314,15 @@
             }
             using (AppDataContext context = new AppDataContext(Connection))
             {
-                SQLiteDataAdapter sqliteDataAdapter = new SQLiteDataAdapter("ALTER TABLE Account ADD COLUMN NumberValidation INT", Connection);
-                System.Data.DataTable dataTable = new System.Data.DataTable();
                 try
                 {
-                    sqliteDataAdapter.Fill(dataTable);
+                    AddColumnIfMissing(Connection, "Account", "NumberValidation", "INT");
                 }
                 catch (Exception ex)
                 {
                     Console.Write(ex.Message);
                 }
-                try
-                {
-                    sqliteDataAdapter = new SQLiteDataAdapter("ALTER TABLE KeywordsMessage ADD COLUMN MessageGeneral TEXT", Connection);
-                    sqliteDataAdapter.Fill(dataTable);
-                }
-                catch
-                {
-                    sqliteDataAdapter = new SQLiteDataAdapter("ALTER TABLE KeywordsMessage ADD COLUMN MessageGeneral TEXT", Connection);
-                    sqliteDataAdapter.Fill(dataTable);
-                }
+                AddColumnIfMissing(Connection, "KeywordsMessage", "MessageGeneral", "TEXT");
             }
         }
         catch (Exception e)
@@ -341,26 +345,15 @@
             }
             using (AppDataContext context = new AppDataContext(Connection))
             {
-                SQLiteDataAdapter sqliteDataAdapter = new SQLiteDataAdapter("ALTER TABLE Account ADD COLUMN NumberValidation INT", Connection);
-                System.Data.DataTable dataTable = new System.Data.DataTable();
                 try
                 {
-                    sqliteDataAdapter.Fill(dataTable);
+                    AddColumnIfMissing(Connection, "Account", "NumberValidation", "INT");
                 }
                 catch (Exception ex)
                 {
                     Console.Write(ex.Message);
                 }
-                try
-                {
-                    sqliteDataAdapter = new SQLiteDataAdapter("ALTER TABLE KeywordsMessage ADD COLUMN IsVideo BOOL", Connection);
-                    sqliteDataAdapter.Fill(dataTable);
-                }
-                catch
-                {
-                    sqliteDataAdapter = new SQLiteDataAdapter("ALTER TABLE KeywordsMessage ADD COLUMN IsVideo BOOL", Connection);
-                    sqliteDataAdapter.Fill(dataTable);
-                }
+                AddColumnIfMissing(Connection, "KeywordsMessage", "IsVideo", "BOOL");
             }
         }
         catch (Exception e)
@@ -414,8 +407,8 @@
     }
 
     /// <summary>
-    /// Adds the Account.VersionExtension INT column. If the column already exists, the error is
-    /// written to the console and nothing else happens.
+    /// Adds the Account.VersionExtension INT column when it is missing. If the column already
+    /// exists, no statement is sent; any other failure is written to the console.
     /// </summary>
     public static void RefreshLookupTable()
     {
@@ -427,9 +420,7 @@
             }
             using (AppDataContext context = new AppDataContext(AppController.Database))
             {
-                SQLiteDataAdapter sqliteDataAdapter = new SQLiteDataAdapter("ALTER TABLE Account ADD COLUMN VersionExtension INT", AppController.Database);
-                System.Data.DataTable dataTable = new System.Data.DataTable();
-                sqliteDataAdapter.Fill(dataTable);
+                AddColumnIfMissing(AppController.Database, "Account", "VersionExtension", "INT");
             }
         }
         catch (Exception e)
@@ -452,22 +443,20 @@
             }
             using (AppDataContext context = new AppDataContext(AppController.Database))
             {
-                SQLiteDataAdapter sqliteDataAdapter = new SQLiteDataAdapter("ALTER TABLE Account ADD COLUMN LastMessageVisite DATE", AppController.Database);
-                System.Data.DataTable dataTable = new System.Data.DataTable();
-                sqliteDataAdapter.Fill(dataTable);
-            }
-        }
-        catch (Exception e)
-        {
-            Console.Write(e.Message);
-        }
-    }
-
-
-
-    /// <summary>
-    /// Adds the Account.SearchConnextions INT column. Unlike the other statements it leaves out the
-    /// word COLUMN, which SQLite treats as optional in ADD.
+                AddColumnIfMissing(AppController.Database, "Account", "LastMessageVisite", "DATE");
+            }
+        }
+        catch (Exception e)
+        {
+            Console.Write(e.Message);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Adds the Account.SearchConnextions INT column when it is missing, using the same ADD COLUMN
+    /// form as the other statements; a failure is only written to the console.
     /// </summary>
     public static void RefreshStatusTable()
     {
@@ -479,9 +468,7 @@
             }
             using (AppDataContext context = new AppDataContext(AppController.Database))
             {
-                SQLiteDataAdapter sqliteDataAdapter = new SQLiteDataAdapter("ALTER TABLE Account ADD SearchConnextions INT", AppController.Database);
-                System.Data.DataTable dataTable = new System.Data.DataTable();
-                sqliteDataAdapter.Fill(dataTable);
+                AddColumnIfMissing(AppController.Database, "Account", "SearchConnextions", "INT");
             }
         }
         catch (Exception e)
